The only way to pick a block type from the shop is to move the mouse down to the button row, click, then move back up to the towers. This gets tiring in the later waves, when enemies arrive every second or faster. I'd like the number keys to pick shop buttons: 1 for the first button, 2 for the second, and so on, on both the top row and the keypad.

A key should follow the same rules as clicking that button. An affordable button becomes the selection with the select sound. One the player can't afford plays the fail sound. Holding a key acts once, and nothing happens after game over. Each button should show its number so the shortcut can be found.

Today a selection only changes inside the mouse branch of Update. On a fresh press, if the cursor is not over a buildable tower column, the code checks `selectedButton`. That is the button Draw found under the cursor. If it is affordable, the code copies its texture, name, cost and weight into the `selected*` fields and plays `selectSound`. The keyboard is read only for Escape. So every change of block type means a trip to the button row at Y 500 and back. The timed spawners get much denser as the game goes on, so that trip costs real time. Number keys fit well: there are seven shop buttons, and the digits 1 to 9 cover them with room to spare.

The copy of a button into the selection lives inline in the click branch. A key press needs exactly the same five steps. I'll pull them into a small `selectButton(Button)` helper and call it from both the click branch and the key handler. That way the two paths cannot drift apart, for example in the sound they play or which fields they copy. The affordability test stays at each call site, because the click path combines it with the null check on the hovered button.

Key presses need debouncing, just as mouse presses do with `wasClicked`. A single bool will not work for several keys. So I'll keep the whole `KeyboardState` from the previous Update in a `previousKeyboard` field. A key counts when it is down now and was up last frame. The check goes in an `isNewKeyPress` helper, and both `Keys.D1 + i` and `Keys.NumPad1 + i` go through it. Enum plus int gives the i-th digit key, since the digit keys and keypad keys are each contiguous in `Keys`. The loop stops at the smaller of the button count and 9, so a tenth button would get no key and would not wrap onto a different one.

The handler runs after the mouse block and only when `!gameOver`. That matches clicks, which do nothing once the game is frozen. The previous-state field is updated outside that condition, so a key held across game over is still tracked correctly. A key over an unaffordable button plays `fail`, as a click on one does. The Escape check stays as it is; it reads the keyboard on its own.

Some examples, starting with money 50 and the initial gun selection of cost 10. Today, pressing 3 does nothing. With the change, it selects "multi": `selectedCost` becomes 25, `selectedWeight` becomes 2 and the select sound plays. Pressing 6 then reaches "lift", which costs 55 and is more than 50. That plays the fail sound, and the selection stays multi. Holding 3 for many frames selects only on the first frame, so the sound does not repeat.

To make the shortcuts discoverable, Draw labels each button with its digit while it iterates the buttons. It uses a counter that runs alongside the foreach, so the label always matches the index the key handler uses, since both go through `this.buttons` in list order. The label sits 20 pixels above the button's `clickArea` corner. `clickArea` is intersected with a Rectangle, so it is probably a Rectangle whose X and Y I can read. With buttons at Y 500 the label lands at Y 480. That is below the ground line, so it does not clash with the placement preview. It is drawn after `button.Draw`, so it probably stays visible over the button's own text. That placement should be checked on screen.

Some comments become incomplete. The file header says clicking a hovered button selects a block type, and the LoadContent comment says the starting gun differs from the gun button "until a button is clicked". Both need to mention the number keys.

A test through the probe subclass should pin down a few things. Simulating a digit press with enough money changes `selectedCost` to that button's cost. Holding the key does not re-trigger. A press with too little money leaves the selection unchanged. Keys are ignored once `gameOver` is set. Real keyboard input is awkward to fake, so the probe would probably need to drive `previousKeyboard` and the key state through reflection, or the test can limit itself to the selection fields after a press.

@@ -1,7 +1,8 @@
 /*
  * Runs the game loop. Ten towers stand in 40-pixel columns starting at X 200, and enemies from
- * timed spawners walk in from the left. Hovering a shop button (recorded during Draw) and clicking
- * selects a block type. Clicking above the ground over a live tower stacks that block on top, if
+ * timed spawners walk in from the left. Hovering a shop button (recorded during Draw) and clicking,
+ * or pressing the number key drawn above a button, selects a block type. Clicking above the
+ * ground over a live tower stacks that block on top, if
  * the player can afford it. Every frame, towers sink by their weight. Once per second, towers
  * shoot and cash blocks pay out. Bullets damage enemies for score, and enemies that touch a tower
  * add damage that speeds its sinking. The game ends when no tower has a live block.
@@ -80,6 +81,10 @@
         private Texture2D baseTexture;
         private SoundEffect selectSound;
         private Texture2D ufoTexture;
+        /// <summary>
+        /// The keyboard as it was on the previous Update, so a held number key selects only once.
+        /// </summary>
+        private KeyboardState previousKeyboard;
 
         public Game1()
         {
@@ -144,7 +149,7 @@
             mainFont = Content.Load<SpriteFont>("SpriteFont1");
 
             // Sets the starting selection to a gun at cost 10 and weight 1. This differs from the
-            // gun button's 5 and 3 until a button is clicked.
+            // gun button's 5 and 3 until a button is clicked or picked with its number key.
             this.selectedTexture = block;
             selectedCost = 10;
             selectedWeight = 1;
@@ -265,11 +270,7 @@
                         }
                         else if (this.selectedButton != null && this.selectedButton.cost <= money)
                         {
-                            selectSound.Play();
-                            this.selectedTexture = selectedButton.texture;
-                            this.selectedName = selectedButton.name;
-                            this.selectedCost = selectedButton.cost;
-                            this.selectedWeight = selectedButton.weight;
+                            selectButton(this.selectedButton);
                         }
                         else
                         {
@@ -285,6 +286,28 @@
             {
                 wasClicked = false;
             }
+
+            // Number keys 1 to 9 (top row or keypad) pick the shop button in the same position,
+            // on the press only, with the same affordability test as a click.
+            var keyboardState = Keyboard.GetState();
+            if (!gameOver)
+            {
+                for (int i = 0; i < this.buttons.Count && i < 9; i++)
+                {
+                    if (isNewKeyPress(keyboardState, Keys.D1 + i) || isNewKeyPress(keyboardState, Keys.NumPad1 + i))
+                    {
+                        if (this.buttons[i].cost <= money)
+                        {
+                            selectButton(this.buttons[i]);
+                        }
+                        else
+                        {
+                            fail.Play();
+                        }
+                    }
+                }
+            }
+            previousKeyboard = keyboardState;
 
 
             // After game over, the simulation stops. The game-over check below still runs.
@@ -393,6 +416,8 @@
             var mouse = Mouse.GetState();
             Rectangle cursorRectangle = new Rectangle(mouse.Position.X, mouse.Position.Y, 1, 1);
 
+            // Counts alongside the buttons so each label matches the key Update listens for.
+            int shortcut = 1;
             foreach (var button in this.buttons)
             {
                 if (button.clickArea.Intersects(cursorRectangle))
@@ -405,6 +430,11 @@
                     button.isHighlighted = false;
                 }
                 button.Draw(spriteBatch, mainFont, money);
+                if (shortcut <= 9)
+                {
+                    spriteBatch.DrawString(mainFont, shortcut.ToString(), new Vector2(button.clickArea.X, button.clickArea.Y - 20), Color.Black);
+                }
+                shortcut++;
             }
 
             foreach (Tower tower in towers)
@@ -491,6 +521,20 @@
             }
             
         }
+        //Copy a shop button into the current selection
+        private void selectButton(Button button)
+        {
+            selectSound.Play();
+            this.selectedTexture = button.texture;
+            this.selectedName = button.name;
+            this.selectedCost = button.cost;
+            this.selectedWeight = button.weight;
+        }
+        //True only on the frame a key goes down
+        private bool isNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
         //Given an x position, return the tower number if it exists
         private int getTowerId(int towerLength, int x)
         {
